The check that numbers convert to and from text the same way in every culture only tries German and only positive values. Some cultures also write a different minus sign, which would corrupt negative numbers unnoticed. Cover negative numbers under such a culture too.

NumbersAsTextUseThePointWhateverTheCulture promises something about any culture, but it sets the thread to de-DE only, and every value it converts is positive. That pins down the decimal separator and nothing else. The sign is the other part of a plain number's text that a culture controls: NumberFormatInfo has a NegativeSign of its own, and for Swedish some runtimes use U+2212 instead of the ASCII hyphen. A converter that took the thread's number format and merely swapped the comma for a point would satisfy every present assertion.

Take 1.5 and -1.5 as doubles read as text. Today only 1.5 is tried, and "1.5" is expected. With the Swedish case, -1.5 must give "-1.5" with an ASCII hyphen, whereas the comma-swapping converter would give a text that looks nearly identical but starts with U+2212, and the comparison fails. I expect the real converter to pass, since it already has to ignore the culture for the separator, but that still has to be checked by running the test.

I turn the test into a theory over a culture name and a negative sign, instead of writing a second test that would repeat the save and restore of the thread's culture. The sign is passed in and set explicitly because the culture data differs between runtimes, and relying on sv-SE alone could quietly test the hyphen again. A CultureInfo made with its constructor is writable, so setting NegativeSign affects that instance only. The German case keeps the hyphen, so the present checks still run under the same conditions, and they now run under Swedish as well.

The negative values go both ways: double, real and decimal to text, and text to decimal and double. The parsing cases may discriminate less, since some runtimes probably accept a hyphen whatever the culture's sign is, but they still pin the value. The finally block needs no change, because the earlier culture is saved before the new one is set. In a test runner the one test now shows up as two cases with arguments.

@@ -213,13 +213,18 @@
 			}
 		}
 
-		[Fact]
-		public void NumbersAsTextUseThePointWhateverTheCulture()
+		[Theory]
+		[InlineData("de-DE", "-")]
+		[InlineData("sv-SE", "\u2212")]
+		public void NumbersAsTextUseThePointWhateverTheCulture(string name, string negativeSign)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// Under de-DE the comma is the decimal separator, but every conversion below must
-			// still write and parse a point; finally puts back the thread's earlier culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// Both cultures have the comma as decimal separator, but every conversion below must
+			// still write and parse a point; finally puts back the thread's earlier culture. The
+			// negative sign is set here because a culture's own one differs between runtimes.
+			var foreign = new CultureInfo(name);
+			foreign.NumberFormat.NegativeSign = negativeSign;
+			Thread.CurrentThread.CurrentCulture = foreign;
 			try
 			{
 				Assert.Equal("1.5", Convert(1.5, Wire(SqlType.Double), App(SqlType.VarChar)));
@@ -231,6 +236,12 @@
 				Assert.Equal(3.25m, Convert("3.25", App(SqlType.VarChar), numeric));
 				Assert.Equal(4.5, Convert("4.5", App(SqlType.VarChar), Wire(SqlType.Double)));
 				Assert.Equal(4.5f, Convert("4.5", App(SqlType.VarChar), Wire(SqlType.Real)));
+				// The minus is the ASCII hyphen, whatever sign the culture has.
+				Assert.Equal("-1.5", Convert(-1.5, Wire(SqlType.Double), App(SqlType.VarChar)));
+				Assert.Equal("-2.5", Convert(-2.5f, Wire(SqlType.Real), App(SqlType.VarChar)));
+				Assert.Equal("-3.25", Convert(-3.25m, numeric, App(SqlType.VarChar)));
+				Assert.Equal(-3.25m, Convert("-3.25", App(SqlType.VarChar), numeric));
+				Assert.Equal(-4.5, Convert("-4.5", App(SqlType.VarChar), Wire(SqlType.Double)));
 			}
 			finally
 			{
